The start-up test can crash instead of reporting which target was not patched. It finds the four patched methods with a plain name lookup that sees only public members. If a draw method is private or protected, or has no patch, the test stops with a null-reference error that names nothing. The section helper has a similar gap: when a window's header never appears in the output, it quietly returns nothing. Both lookups should fail with a message that names the missing method or header, and the four targets should be checked to be four different methods.

The fixture runs the example once, captures everything written to the console and splits it into lines. Two kinds of lookup then run against the program, and both are weaker than the assertions built on them.

The first is in StartAppliesTheFourTranspilers. It builds an array from typeof(Window_SkillTree).GetMethod("DrawClassPanel") and three similar calls on ITab_IsekaiStats. It then passes each result straight to Harmony.GetPatchInfo and reads .Transpilers.Single().owner. Type.GetMethod with only a name searches public instance and static members. Tab drawing methods in this kind of mod are probably protected or private, and the Harmony patches themselves would reach them through AccessTools. For such a method GetMethod returns null. Harmony.GetPatchInfo(null) then probably throws, or returns null so that .Transpilers throws. In both cases the failure is a bare exception that does not say which of the four methods was missing. The same thing happens when a method is found but carries no patch, because GetPatchInfo returns null for an unpatched method.

The fix is to find the methods the way Harmony does. AccessTools.Method(type, name) comes from HarmonyLib, which the file already imports. It searches all members, public or not, and returns null with a logged warning when nothing matches. I keep the four type and name pairs in a static field, so that a failing check can name the type and method it could not find. Each found method then gets an explicit check that Harmony has patch info for it before the existing owner check runs. I also assert that the four lookups give four distinct methods. The test's name claims four transpilers, and a copy-paste slip in a name would otherwise let one method be counted twice. The owner assertion and its Single() stay exactly as they are, so no existing check is loosened.

I keep Single() on purpose. Filtering the transpilers by owner would tolerate a second transpiler on the same method, and that is a looser check than today's. The loop gains braces because it now holds more than one statement. The owner string itself stays as it is.

The second lookup is Started.Section. It skips lines until one contains the header, drops that line, and takes lines until a blank one or one starting with the box-drawing rule. If the header is never written, SkipWhile consumes every line and the result is an empty array. ClassPanelDrawsChinese and StatsTabDrawsChineseThroughAllThreeMethods would still fail, but only as a sequence mismatch between four expected strings and nothing. That reads like a translation bug when the real cause is a missing or renamed header. The same confusion arises if the header is found but directly followed by a blank line or the next rule.

I rewrite Section to find the index of the first line containing the header and assert that one exists. The message names the header. It then collects the same run of lines as before and asserts that run is not empty. I keep first-match semantics and the same stop conditions, so the two section tests see exactly the lines they see today whenever the output is well formed. I considered demanding that the header occur exactly once. But a log line might probably mention a method name as well, and the current tests pass under first-match, so that would change what they read rather than sharpen it.

Take Section("DrawClassPanel") on the present output. Both the old and the new helper return "职业被动", "骑士", "陨落之怒 — 激活： 近战伤害 +20%" and "阶 1 — 分配督军之道节点以解锁", because the header line exists and four lines follow it before the blank line. Now take a header the program no longer prints, such as Section("DrawGimmickPanel"). The old helper returns an empty array. The new one fails with an assertion that no output line names DrawGimmickPanel.

For the transpiler test, suppose DrawStatPanel is private. Today the second array element is null, and the loop throws inside Harmony or on .Transpilers. With the change, AccessTools.Method finds the private method, GetPatchInfo returns the patches, and the owner check runs as intended. If the method truly does not exist, the failure reads "ITab_IsekaiStats.DrawStatPanel not found" instead of a null-reference trace.

Nothing outside the test file changes. Program.Main, the fixture's keyed data and the theory over TranslateClassLabel stay as they are. The translation tests still rely on the fixture having loaded the keyed file, and they get the same expected values. What the sharpened tests pin down is this: each of the four targets must exist under its name, whatever its accessibility; each must carry patch info; the four must be distinct; each must have exactly one transpiler with the mod's owner id; and each window section must be present and non-empty before its contents are compared.

@@ -44,13 +44,30 @@
             Lines = output.ToString().Split(Environment.NewLine);
         }
 
+        /// <summary>
+        /// The lines drawn after the first line naming <paramref name="header"/>, up to the next blank
+        /// line or rule. Fails when the header is missing or nothing was drawn under it.
+        /// </summary>
         public string[] Section(string header)
-            => Lines.SkipWhile(l => !l.Contains(header)).Skip(1).TakeWhile(l => l != "" && !l.StartsWith("──")).ToArray();
+        {
+            int start = Array.FindIndex(Lines, l => l.Contains(header));
+            Assert.True(start >= 0, $"no output line names {header}");
+            var section = Lines.Skip(start + 1).TakeWhile(l => l != "" && !l.StartsWith("──")).ToArray();
+            Assert.True(section.Length > 0, $"nothing was drawn under {header}");
+            return section;
+        }
     }
 
     public class ModTests : IClassFixture<Started>
     {
         readonly Started started;
+
+        static readonly (Type type, string name)[] Targets = {
+            (typeof(Window_SkillTree), "DrawClassPanel"),
+            (typeof(ITab_IsekaiStats), "DrawStatPanel"),
+            (typeof(ITab_IsekaiStats), "FillTabVanilla"),
+            (typeof(ITab_IsekaiStats), "DrawVanillaGimmick"),
+        };
 
         public ModTests(Started started)
         {
@@ -61,13 +78,18 @@
         public void StartAppliesTheFourTranspilers()
         {
             Assert.Contains("[IsekaiLeveling CN] Harmony patches loaded OK", started.Lines);
-            foreach (var method in new[] {
-                typeof(Window_SkillTree).GetMethod("DrawClassPanel"),
-                typeof(ITab_IsekaiStats).GetMethod("DrawStatPanel"),
-                typeof(ITab_IsekaiStats).GetMethod("FillTabVanilla"),
-                typeof(ITab_IsekaiStats).GetMethod("DrawVanillaGimmick") })
+            // The drawing methods need not be public, so look them up as Harmony does.
+            var methods = Targets.Select(t => AccessTools.Method(t.type, t.name)).ToArray();
+            for (int i = 0; i < Targets.Length; i++)
+                Assert.True(methods[i] != null, $"{Targets[i].type.Name}.{Targets[i].name} not found");
+            Assert.Equal(Targets.Length, methods.Distinct().Count());
+            foreach (var method in methods)
+            {
+                Assert.True(Harmony.GetPatchInfo(method) != null,
+                    $"{method.DeclaringType.Name}.{method.Name} is not patched");
                 Assert.Equal("BradeVel.IsekaiLeveling.ChineseSimplified",
                     Harmony.GetPatchInfo(method).Transpilers.Single().owner);
+            }
         }
 
         [Fact]
